Simplify the state and control flow of the EtherCAT alias address page without changing what it does. Today the tab page is held for the whole life of the object although only the set-up of the page needs it, the fields do not show which step fills them, and the edit field is bound through a property name in plain text that a rename would silently break. Applying the value also tests a negated condition with an else branch. The page should keep only the state it needs, survive a rename of the property, and report success and failure exactly as now.

The page is small, but it carries more than its job requires. It declares five fields, and one of them, mainPage, is assigned in InitializeFields and used on the very next line to create the edit field. Nothing in attaching or applying needs it. As a field it suggests that some later step depends on the tab, and a reader has to check each method to find out that none does. It is also the only field without the leading underscore, so inside a method it already looks like a local variable.

The other four fields do have to outlive the method that sets them. The edit field is created during set-up and bound during attach. The device interface, the notifier and the device name are taken from the DTM during attach and used again when the user applies. I want the declarations to say that, so I group them by the step that fills them and give every one the explicit private that only _deviceName has now. Private is already the default for class members, so accessibility does not change. The remark about why the name is kept moves from the assignment to the declaration, where it explains why the field exists at all.

The binding is the fragile part. SetReference receives the text "AliasAddress", and a comment warns that anyone renaming the property must change the string as well. A warning like that stands in for a check the compiler can do. With nameof(AliasAddress) the argument is still the constant string "AliasAddress", so the binding gets the same value as before, but a rename that misses this line fails to build instead of leaving a binding to a name that no longer exists. The warning then stops being true and has to go. nameof needs a C# 6 or later compiler, so the language version of the project still has to be checked.

In OnApply the condition is negated and has an else, so the normal outcome sits in the second branch of a "not" test. I turn the failure into a guard that notifies and returns, which leaves the success message as the last plain statement. Swapping the two branches would also remove the negation, but it keeps both calls nested. The guard reads in the order things happen: try to write, stop if that fails, otherwise confirm.

Two inputs show that the outcome holds. Say the user enters 1001 and WriteAliasAddress returns true. The present code enters the else branch and calls NotifyInfo with "ecat_SetAliasAddressMessage" and the device name; the new code passes the guard and makes the same call. If the write returns false, the present code calls NotifyError with "ecat_SetAliasAddressMessage_Error" and falls out of the if; the new code makes that call and returns. In both cases there is one write and one notification.

I considered going further and keeping only the DTM itself, fetching the notifier and the name when applying. That would remove two more fields, but it moves the moment at which ToString and DtmMessageNotifier are read. If a device's text changes between attach and apply, the success message would name it differently. A simplification should not carry that risk, so the values are still captured on attach, in the same order as today.

Some things stay deliberately. The key "AliasAdress" passed to Create is spelled differently from the property, but it probably serves as a lookup name elsewhere, so correcting it here could lose a label. AliasAddress remains a public ushort with a getter and a setter, because the binding goes through it. The class keeps its name and base type, and the generic device DTM that registers the page by its type is unaffected.

A test should pin down the apply step with a fake device: a successful write gives exactly one info notification carrying the device name and no error, and a failed write gives exactly one error and no info. The second case matters most, because forgetting the return in the guard would show both messages. A further check that SetReference receives the page and the text "AliasAddress" would cover the binding.

@@ -20,25 +20,24 @@
     public class EtherCatAliasAddress : DtmUserInterfaceBase
     {
 
-        IDtmEditField _aliasAddressDtmEditField;
-        IEtherCatAliasAddress _deviceDtm;
-        DtmMessageNotifier _dtmMessageNotifier;
-        IDtmTabPage mainPage;
+        // Created in InitializeFields and bound to AliasAddress in AttachToDtm.
+        private IDtmEditField _aliasAddressDtmEditField;
+
+        // Taken from the DTM in AttachToDtm and used again in OnApply. The name is kept for the
+        // success message.
+        private IEtherCatAliasAddress _deviceDtm;
+        private DtmMessageNotifier _dtmMessageNotifier;
         private string _deviceName;
-
 
         public ushort AliasAddress { get; set; }
 
         protected override void AttachToDtm(IDtmBase dtm)
         {
-            // Kept for the success message shown by OnApply.
             _deviceName = dtm.ToString();
             _dtmMessageNotifier = dtm.DtmMessageNotifier;
             _deviceDtm = (IEtherCatAliasAddress)dtm;
             AliasAddress = _deviceDtm.ReadAliasAddress();
-            // The binding names the property as text, so renaming AliasAddress requires changing
-            // this string.
-            _aliasAddressDtmEditField.SetReference(this, "AliasAddress");
+            _aliasAddressDtmEditField.SetReference(this, nameof(AliasAddress));
         }
 
         protected override void DetachFromDtm()
@@ -47,7 +46,7 @@
 
         protected override void InitializeFields()
         {
-            mainPage = CreateTab("UI_AliasAddress");
+            IDtmTabPage mainPage = CreateTab("UI_AliasAddress");
             _aliasAddressDtmEditField = mainPage.Create<IDtmEditField>("AliasAdress");
             _aliasAddressDtmEditField.ValidationErrorToolTip = EtherCatDtmResources.ecat_SetAliasAddressMessage_ValidationMessage;
         }
@@ -57,11 +56,10 @@
             if (!_deviceDtm.WriteAliasAddress(AliasAddress))
             {
                 _dtmMessageNotifier.NotifyError("ecat_SetAliasAddressMessage_Error");
+                return;
             }
-            else
-            {
-                _dtmMessageNotifier.NotifyInfo("ecat_SetAliasAddressMessage", _deviceName);
-            }
+
+            _dtmMessageNotifier.NotifyInfo("ecat_SetAliasAddressMessage", _deviceName);
         }
 
     }
